The pillar service enforces that all performance pillar weights together stay at or below 100, but it only reveals this when an add or update is rejected with "Invalid weight!". A screen that edits pillars cannot tell the user in advance how much weight is still free, so users find the limit by trial and error. The service should be able to report the weight still available, both for a new pillar and for an existing pillar being edited. That figure must follow exactly the same rule that add and update enforce.

Today the limit of 100 lives inline in two places. AddNewPerformancePillarAsync loads every stored pillar through FindPerformancePillarsAsync. If that list is non-null and non-empty, it throws "Invalid weight!" when the DTO's Weight plus the sum of the stored weights is greater than 100. UpdatePerformancePillarAsync does the same after it removes the entry whose Id matches the DTO, so the pillar's old weight is not counted twice. Nothing in the service answers the question a caller needs before it submits: how much of the 100 is still unallocated for this pillar.

A caller could work that out itself by calling FindPerformancePillarsAsync and summing. That pushes the rule into every client, though, and the rule has details that are easy to get wrong. The list is null rather than empty when nothing is stored. An update leaves the edited pillar's own weight out of the sum, and an add leaves nothing out. If a UI repeats this logic and differs by one detail, it will show a free amount that the service then rejects, or hide one that the service would accept. The number belongs in the service, computed by the same code path as the check.

So I want one place that knows the limit and how the sum is formed. The literal 100 becomes a private constant, MaximumTotalWeight. Then there is a private static helper, ExceedsMaximumTotalWeight, which takes the candidate DTO, the current list and an optional Id to leave out. It returns false when the list is null or empty, which keeps today's behaviour: the very first pillar skips the sum check. Otherwise it sums the weights of every pillar whose Id differs from the excluded one and compares candidate plus sum against the constant with the same strict greater-than. Add passes null for the excluded Id. Update passes the DTO's Id. The new public query, FindAvailablePerformancePillarWeightAsync, uses the same constant and the same exclusion rule.

I considered keeping the existing Remove-then-Sum code in the update path and only adding the query. Then the update rule would be written twice, once mutating a list and once filtering, and the two copies could drift. Filtering with Where instead of removing the first match also means the update path no longer mutates the list it got back. That does not matter today, because the list is discarded right after the check, but it is cleaner. Ids are unique, so "all entries with that Id" and "the first entry with that Id" exclude the same thing.

The add path's exclusion is null rather than Guid.Empty, and that is deliberate. Today add counts every stored pillar, even if a resubmitted DTO happens to carry the Id of a stored pillar. Passing null keeps that exactly. In the public query I use Guid.Empty to mean "a new pillar, leave nothing out", because a caller preparing an add usually has no Id yet. That matches add, which also leaves nothing out.

The return type of the query needs thought, because Weight's type is declared on the DTO and not here. The existing code only relies on Weight supporting addition, Sum and comparison with an integer literal. I therefore keep the check in the helper written in terms of Weight itself, so its semantics do not change whatever the numeric type is. Only the query converts, summing Convert.ToDecimal of each weight and returning a decimal. Convert.ToDecimal has overloads for the usual numeric types, so this compiles whether Weight is an int, a double or already a decimal, and decimal represents any sum of such weights up to 100 exactly enough for display.

Clamping matters for the query. The header comment already says the weight check and the save are separate database steps, so the stored total can in principle end up above 100. If I return 100 minus the sum unclamped, a caller could see a negative availability. I return Math.Max(0m, ...), so the worst it reports is zero, which is also what the add check would effectively enforce: any positive new weight would exceed the limit. When nothing is stored, FindPerformancePillarsAsync returns null, and the query returns the full MaximumTotalWeight. That agrees with the add path skipping the check for the first pillar.

Take the example in the add comment, with stored weights 40 and 35. Today adding 25 gives 100, which is not greater than 100, so it passes. Adding 30 gives 105 and throws. With the change the helper computes the same 25 + 75 and 30 + 75 against the constant, so the outcomes are identical. The new query with Guid.Empty sums both pillars to 75 and reports 25, exactly the largest weight the add would accept.

Now the update example, with pillars of 60 and 40 where the 40 pillar is edited. Today the 40 entry is removed, leaving 60. Updating to 45 gives 105 and throws, and keeping 40 gives exactly 100 and passes. With the helper excluding that pillar's Id the sum is again 60 and both outcomes stay the same. The query called with that pillar's Id reports 40, and called with Guid.Empty it reports 0. That is right for a new pillar, because the two existing pillars already use the whole 100.

If the update DTO's Id is not among the stored pillars, today nothing is removed and every weight counts. The helper's Where also excludes nothing in that case, and the comment keeps saying so. The update then goes on to GetAsync inside the writable scope, finds nothing and returns false, as before. If every stored pillar is excluded, because only one exists and it is the one being edited, the sum over an empty sequence is zero. The candidate is then compared alone against 100, which is also what happens today after the Remove empties the list.

Some things stay as they are. The exception type and the text "Invalid weight!" stay, so callers that display or match that message see nothing new. The ordering stays: validation, then the read-only load, then the writable scope. Null-DTO handling and return values are untouched. The query deliberately goes through FindPerformancePillarsAsync, so it runs in the same kind of read-only scope the checks use and sees the same data they see. Like the checks, it is a snapshot: another save between reading the figure and submitting can still make the submit fail, and the server-side check remains the authority.

The comments need to follow the code. The file header gains a sentence saying the same limit is also exposed as an availability query. The summary on FindPerformancePillarsAsync says the add and update paths use it as the source of the weight sum, and the new query does too, so that sentence is widened. The update comment talks about the pillar being "removed" before summing, which becomes "left out", because the list is no longer mutated.

The class implements IPerformancePillarAppService. The new query is public on the service, and that interface probably needs a matching declaration before callers that only hold the interface can reach it. That belongs with the interface. The helper and the constant are private, so nothing outside the class depends on their names.

Tests should pin down several things. The query returns MaximumTotalWeight with no stored pillars. It returns 25 for stored weights 40 and 35 with Guid.Empty. It returns 40 for the 60/40 case when the 40 pillar's Id is passed, and 0 with Guid.Empty. It returns 0, not a negative value, when stored weights exceed 100. Alongside these, the existing add and update boundary cases must still behave as before: exactly 100 passes, 105 throws "Invalid weight!", an unknown Id on update counts every stored weight, and the first pillar ever added skips the sum check.

@@ -5,6 +5,8 @@
  * combined weight of all pillars at or below 100. For that check they load the current pillars
  * through FindPerformancePillarsAsync before the writable scope is opened. Because that load runs
  * in its own read-only scope, the weight check and the save happen as separate database steps.
+ * The same limit is also exposed as a query, so callers can learn how much weight is still free
+ * for a new pillar or for an existing one before they submit it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<PerformancePillar> _performancePillarRepository;
 
+        /// <summary>
+        /// The combined weight that all performance pillars together may not exceed.
+        /// </summary>
+        private const int MaximumTotalWeight = 100;
+
         public PerformancePillarAppService(IDbContextScopeFactory dbContextScopeFactory,
             IRepository<PerformancePillar> performancePillarRepository)
         {
@@ -63,13 +70,11 @@
             // applies.
             var currentPerformancePillars = await FindPerformancePillarsAsync(serviceHeader);
 
-            if (currentPerformancePillars != null && currentPerformancePillars.Any())
-            {
-                // Example: existing weights 40 and 35 sum to 75. A new weight of 25 gives exactly
-                // 100 and passes, while 30 gives 105 and throws.
-                if (performancePillarDTO.Weight + currentPerformancePillars.Sum(x => x.Weight) > 100)
-                    throw new InvalidOperationException("Invalid weight!");
-            }
+            // Example: existing weights 40 and 35 sum to 75. A new weight of 25 gives exactly
+            // 100 and passes, while 30 gives 105 and throws. A new pillar leaves nothing out of
+            // the sum, so its Id is not compared against the stored ones.
+            if (ExceedsMaximumTotalWeight(performancePillarDTO, currentPerformancePillars, null))
+                throw new InvalidOperationException("Invalid weight!");
 
             using (var scope = _dbContextScopeFactory.Create())
             {
@@ -108,7 +113,33 @@
         }
 
         /// <summary>
-        /// The add and update paths also use this as the source of the weight sum. It returns null
+        /// Returns how much of the total weight limit is still free. Pass the Id of an existing
+        /// pillar to leave its own weight out of the sum, as an update does; pass Guid.Empty for a
+        /// new pillar, which leaves nothing out, as an add does. With no stored pillars the full
+        /// limit is returned, and the result never drops below zero even if the stored weights
+        /// already exceed the limit. The figure is a snapshot; add and update still check the
+        /// limit themselves when they run.
+        /// </summary>
+        public async Task<decimal> FindAvailablePerformancePillarWeightAsync(Guid performancePillarId,
+            ServiceHeader serviceHeader)
+        {
+            var currentPerformancePillars = await FindPerformancePillarsAsync(serviceHeader);
+
+            if (currentPerformancePillars == null || !currentPerformancePillars.Any())
+                return MaximumTotalWeight;
+
+            // Example: with pillars weighing 60 and 40, Guid.Empty gives 0, while the Id of the
+            // 40 pillar gives 40, the most that pillar can be updated to.
+            var allocatedWeight = currentPerformancePillars
+                .Where(x => performancePillarId == Guid.Empty || x.Id != performancePillarId)
+                .Sum(x => Convert.ToDecimal(x.Weight));
+
+            return Math.Max(0m, MaximumTotalWeight - allocatedWeight);
+        }
+
+        /// <summary>
+        /// The add and update paths and the available weight query also use this as the source
+        /// of the weight sum. It returns null
         /// rather than an empty list when nothing is stored.
         /// </summary>
         public async Task<List<PerformancePillarDTO>> FindPerformancePillarsAsync(ServiceHeader serviceHeader)
@@ -168,20 +199,13 @@
 
             var currentPerformancePillars = await FindPerformancePillarsAsync(serviceHeader);
 
-            if (currentPerformancePillars != null && currentPerformancePillars.Any())
-            {
-                // The pillar being updated is removed before summing, so its old weight is not
-                // counted alongside its new one. Example: with pillars weighing 60 and 40,
-                // updating the 40 pillar to 45 sums to 105 and throws, while keeping it at 40 sums
-                // to exactly 100 and passes. If the Id is not in the list, nothing is removed and
-                // every stored weight counts.
-                var existingPerformancePillar =
-                    currentPerformancePillars.FirstOrDefault(x => x.Id == performancePillarDTO.Id);
-                if (existingPerformancePillar != null) currentPerformancePillars.Remove(existingPerformancePillar);
-
-                if (performancePillarDTO.Weight + currentPerformancePillars.Sum(x => x.Weight) > 100)
-                    throw new InvalidOperationException("Invalid weight!");
-            }
+            // The pillar being updated is left out of the sum, so its old weight is not counted
+            // alongside its new one. Example: with pillars weighing 60 and 40, updating the 40
+            // pillar to 45 sums to 105 and throws, while keeping it at 40 sums to exactly 100 and
+            // passes. If the Id is not in the list, nothing is left out and every stored weight
+            // counts.
+            if (ExceedsMaximumTotalWeight(performancePillarDTO, currentPerformancePillars, performancePillarDTO.Id))
+                throw new InvalidOperationException("Invalid weight!");
 
             using (var scope = _dbContextScopeFactory.Create())
             {
@@ -213,5 +237,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when the DTO's weight plus the weights of the current pillars would be
+        /// greater than the limit. A null or empty list never exceeds, so the first pillar only
+        /// goes through the DTO's own validation. When an Id is given, pillars with that Id are
+        /// left out of the sum; null leaves every stored pillar in.
+        /// </summary>
+        private static bool ExceedsMaximumTotalWeight(PerformancePillarDTO performancePillarDTO,
+            List<PerformancePillarDTO> currentPerformancePillars, Guid? excludedPerformancePillarId)
+        {
+            if (currentPerformancePillars == null || !currentPerformancePillars.Any())
+                return false;
+
+            var otherPerformancePillars = excludedPerformancePillarId.HasValue
+                ? currentPerformancePillars.Where(x => x.Id != excludedPerformancePillarId.Value)
+                : currentPerformancePillars;
+
+            return performancePillarDTO.Weight + otherPerformancePillars.Sum(x => x.Weight) > MaximumTotalWeight;
+        }
     }
 }
